When the scanner refuses to start a Smart Scan, or gives no answer to the start request, the progress page never lets go. It keeps waiting for a finish that will not come, and its scanner handlers stay attached. A refused start should end the attempt at once as a canceled scan, put the scan source back to "UI", and leave nothing behind that disturbs the next scan or the closing of the window. A scan that finishes without ever announcing its start should be cleaned up just as completely, without an error. Scans that start and finish normally must behave as before.

The trouble starts with what happens after a refused start request. The present branch logs the response, sets `_smartScanFailed` and sets `ScanCanceled` to true, and its comment says the polling loop acts on that. The loop condition says otherwise: it reads `!_multiStepFakeProgress.IsCompleted && !_scanCanceled || _scanIsRunning`, and since `&&` binds first, `_scanIsRunning` alone is enough to keep it going. The refusal branch never touches that flag, which is probably raised before the request goes out.

With values: the scanner answers something other than `EResponse.OK` while the simulated progress is incomplete. Today `_scanCanceled` is true and `_scanIsRunning` is still true, so the condition is (true && false) || true, which is true. The thread sleeps 100 ms, updates, and asks the same question again. Only a finish event would clear the flag, and a scan that never started has no reason to send one. With `_scanIsRunning` cleared in the refusal branch, the condition is (true && false) || false, so the loop body never runs.

A missing answer is the same case in another shape. The present check reads `response.Response` directly, so a null response throws inside the UI-thread work before any flag is set. I treat null as a refusal and log it with `response?.Response`. One side effect is that the start time after that block is now written for a null response too, which agrees with the comment there that it is written even when the start request failed.

Clearing the flag alone is not enough. The finish handler is where the progress, step and finish handlers get detached today, and without a finish event they stay attached. The next attempt would attach them a second time, so each finished step would be processed twice. The refusal therefore has to do the same detaching as the finish handler, and I want that in one place so that the two ways out of a scan cannot drift apart. That place is `DetachFromScanner`.

The start handler belongs in that group as well. The finish handler's current cleanup does not mention `ScanStarted`, because in a normal scan that handler has already taken itself off. After a refusal it has probably not run, so it would linger and fire twice on the next successful start, pushing the close strategy twice and overwriting the first window-closing token. Detaching it always is safe, since removing a handler that is not attached from an ordinary event does nothing.

The window-closing part needs more care. The close strategy is pushed and the closing event subscribed only when the scanner announces its start. On a refusal that has normally not happened, and popping a strategy that was never pushed is something I do not want to ask of the main window model. But a client might raise the start event and still return a failure, and then the strategy has to come off, or the window would keep being intercepted with no scan behind it.

So I need to know whether close handling is armed. `CanBeCancelled` nearly says so, but it is set before the strategy is pushed and has a public setter, which makes it a weak witness. The subscription token is better: it is assigned last in the start handler, after the push, so a non-null token means both halves are in place. I clear it once they have been undone, which stops a token from one scan passing for evidence about the next. A new flag would only repeat what the token already tells.

This also covers the mirrored case, a finish event with no start announced before it. On the first such scan the subject behind `_closeWindowConditions` probably does not exist yet, since it is set up by the start handler, and the present `OnNext` call at the end of the finish handler would throw a null reference. With `?.` it is skipped, because no window close can be waiting on it. The strategy is not popped either, since the token is null. If a subject remains from an earlier scan, it merely receives a condition that cannot close the window without a close request.

Dropping the start handler at that point matters too. Suppose the start event turns up after the finish: today it would arm close handling for a scan that is already over, and a later attempt to close the window would wait for a finish condition that is never sent. Once the handler is detached, a later start event finds nobody listening.

Order counts inside `AbandonRefusedScan`. Setting `ScanCanceled` refreshes the cancel command, so `_scanIsRunning` and `CanBeCancelled` are settled before it. I keep the outcome as a canceled scan, because that is what the present branch already asks for, and the code that follows the polling loop takes a canceled scan to the dashboard. I also put `SmartScanSource` back to "UI", so that a source given for the refused attempt does not label the next one.

I considered adding `!_scanCanceled` to the loop condition instead. That would be wrong for ordinary cancels: there the loop deliberately keeps waiting for the scanner to stop, and leaving early would end the page's part while the scanner is still reporting. The condition is sound; it is the flag that is untrue after a refusal. So the loop keeps its condition and only gains a comment on this case.

Tests should pin down four situations. A non-OK answer and a null answer must both end with no scan running, `ScanCanceled` true and no handlers left on a fake scanner client. A start event raised before a non-OK answer must lead to exactly one push and one pop of the close strategy. A finish without a start must not throw and must not pop. Finally, a refused attempt followed by a good one must handle each scanner event once, and a normal scan must still push and pop the strategy once.

@@ -104,6 +104,10 @@
         /// UpdateRealStates. StartScan recreates it for every scan.
         /// </summary>
         private Dictionary<IssueType, ScanStepState> _scanStateOfIssueTypes;
+        /// <summary>
+        /// Set while close attempts are intercepted, that is from ScanStarted until
+        /// DetachFromScanner. Null means that the close strategy has not been pushed.
+        /// </summary>
         private SubscriptionToken _closeWindowSubscriptionToken;
         /// <summary>
         /// Receives CloseWindowCondition values. The subscription closes the main window once every
@@ -344,7 +348,8 @@
             // The && binds before the ||. The loop therefore continues while the scanner is
             // running, even after a cancel. Once the scanner has stopped, it continues until the
             // simulated progress completes, unless the scan was canceled. For example, a canceled
-            // scan whose finish event has arrived exits on the next pass.
+            // scan whose finish event has arrived exits on the next pass. After a refused start the
+            // scan is canceled and not running, so the loop body never runs.
             while (!_multiStepFakeProgress.IsCompleted && !_scanCanceled || _scanIsRunning)
             {
                 Thread.Sleep(TimeSpan.FromMilliseconds(100));
@@ -495,7 +500,8 @@
 
                     _smartScanResult.Clear();
                     // Scanner events are subscribed before StartScan so that no progress or step
-                    // event is missed. SmartScannerOnScanFinished removes them again.
+                    // event is missed. DetachFromScanner removes them again, either when the scan
+                    // finishes or when its start is refused.
                     _smartScanner.ScanProgressChanged += SmartScannerOnScanProgressChanged;
                     _smartScanner.ScanStepFinished += SmartScannerOnScanStepFinished;
                     _smartScanner.ScanFinished += SmartScannerOnScanFinished;
@@ -555,13 +561,12 @@
                         IssueTypes = EnumValues.GetAll<IssueType>().Except(new[] { IssueType.Dummy }).ToList()
                     });
 
-                // A failed start marks the scan as failed and canceled, which the polling loop and
-                // FinishScan act on.
-                if (response.Response != EResponse.OK)
-                {
-                    Logger.Error("SmartScannerServiceClient.StartScan returned: {Response}", response.Response);
-                    _smartScanFailed = true;
-                    ScanCanceled = true;
+                // A missing response is treated like a refusal: in both cases no finish event can
+                // be expected, so the scan is ended here.
+                if (response == null || response.Response != EResponse.OK)
+                {
+                    Logger.Error("SmartScannerServiceClient.StartScan returned: {Response}", response?.Response);
+                    AbandonRefusedScan();
                 }
             });
 
@@ -581,6 +586,8 @@
             CanBeCancelled = true;
             SetUpWaitBeforeClose();
             _mainWindowModel.PushCloseStrategy(_windowCloseStrategy);
+            // Assigned last, because DetachFromScanner takes a set token as the sign that the close
+            // strategy has been pushed as well.
             _closeWindowSubscriptionToken = _eventAggregator.GetEvent<WindowClosingEvent>().Subscribe(HandleCloseWindow);
 
             // A cancel requested before the scan started only set ScanCanceled, so the
@@ -589,6 +596,49 @@
             {
                 CancelSmartScan();
             }
+        }
+
+        /// <summary>
+        /// Ends a scan that the scanner refused to start. No finish event follows a refused start,
+        /// so the state that SmartScannerOnScanFinished would clear is cleared here.
+        /// </summary>
+        private void AbandonRefusedScan()
+        {
+            DetachFromScanner();
+
+            _smartScanFailed = true;
+            SmartScanSource = "UI";
+            CanBeCancelled = false;
+
+            // _scanIsRunning is cleared first, because setting ScanCanceled refreshes
+            // CancelCommand. With both set the polling loop ends at once, and FinishScan then
+            // moves to the dashboard.
+            _scanIsRunning = false;
+            ScanCanceled = true;
+        }
+
+        /// <summary>
+        /// Removes every scanner event handler and stops intercepting window closing, so the next
+        /// scan can subscribe again without duplicate handlers.
+        /// </summary>
+        private void DetachFromScanner()
+        {
+            // ScanStarted is normally gone already. It is still attached when the scanner never
+            // announced the start.
+            _smartScanner.ScanStarted -= SmartScannerOnScanStarted;
+            _smartScanner.ScanProgressChanged -= SmartScannerOnScanProgressChanged;
+            _smartScanner.ScanStepFinished -= SmartScannerOnScanStepFinished;
+            _smartScanner.ScanFinished -= SmartScannerOnScanFinished;
+
+            // Without an announced start there is no close strategy to pop.
+            if (_closeWindowSubscriptionToken == null)
+            {
+                return;
+            }
+
+            _eventAggregator.GetEvent<WindowClosingEvent>().Unsubscribe(_closeWindowSubscriptionToken);
+            _closeWindowSubscriptionToken = null;
+            _mainWindowModel.PopCloseStrategy(_windowCloseStrategy);
         }
 
         private void HandleCloseWindow(WindowClosingEventArgs args)
@@ -706,13 +756,7 @@
 
         private void SmartScannerOnScanFinished(object sender, SmartScannerScanFinishedArgs e)
         {
-            // Scanner events, the window-closing subscription and the close strategy are all
-            // removed, so the next scan can subscribe again without duplicate handlers.
-            _smartScanner.ScanProgressChanged -= SmartScannerOnScanProgressChanged;
-            _smartScanner.ScanFinished -= SmartScannerOnScanFinished;
-            _smartScanner.ScanStepFinished -= SmartScannerOnScanStepFinished;
-            _eventAggregator.GetEvent<WindowClosingEvent>().Unsubscribe(_closeWindowSubscriptionToken);
-            _mainWindowModel.PopCloseStrategy(_windowCloseStrategy);
+            DetachFromScanner();
 
             Logger.Verbose("Smart scan finished");
 
@@ -756,7 +800,9 @@
             CancelCommand.UpdateCommand();
 
             // One of the conditions a pending window close waits for.
-            _closeWindowConditions.OnNext(CloseWindowCondition.FinishEventHandled);
+            // The subject is created by ScanStarted, so it can be missing if the scanner never
+            // announced the start. No close can be pending then.
+            _closeWindowConditions?.OnNext(CloseWindowCondition.FinishEventHandled);
         }
 
         private void MultiStepFakeProgressOnChanged(object sender, double newProgress)
